Cleaning up a report is all or nothing today. One call drops the sampled usage values along with every Monte Carlo concentration, dose and exposure time set, so anyone who wants the memory of some of these back while still reading the others has no way to ask for it. Let the caller say which of the five large collections should stay in place during a clean-up, including an easy way to hold on to all the Monte Carlo results together. Calls that say nothing must keep releasing everything, exactly as they do now.

CleanUpBeforeDisposal takes no arguments. It looks at five collections on Parameters in turn: SampledUsageValues, MonteCarloInhalationConcentrations, MonteCarloDermalDoses, MonteCarloInhalationDoses and MonteCarloExposureTimes. The only question it asks of each is whether it is null. Any collection that is not null has its entries walked and is then dropped, so a single call always takes the whole set.

That suits a report that is about to go away, which is what the method's name promises. It is awkward when a report stays in use and only part of the bulk is finished with. The sampled usage values and the Monte Carlo results are separate properties, and a reader can be done with one while still needing the other. Today the caller has to choose between holding all five and losing all five, or repeat the clearing by hand outside the class that owns it.

I want the choice expressed at the call, as an optional argument naming what to keep. A flags enum fits, because the five collections are independent and any subset makes sense. Five booleans would say the same thing, but a call with a row of true and false values is hard to read and easy to get out of order. Separate methods, one per collection, would push the sequencing onto callers and still leave the existing method all or nothing.

The direction of the argument matters. I could ask which collections to release, with a default meaning all of them, but asking which to keep, with a default of None, is safer. If a sixth large collection is added to the method later, a caller who says nothing still gets it released, and nobody has to remember to widen an "all" value. It also matches the need, since the person calling knows what they still want to read.

The enum members carry the same names as the properties they stand for, so there is no second vocabulary to learn. They take the values 1, 2, 4, 8 and 16. I add one combined member, AllMonteCarlo, which joins the last four and so comes to 30. Keeping the simulation results while dropping the samples is the most obvious partial clean-up, and spelling out four names for it each time would invite someone to forget one.

Two calls show the difference. Take a report where all five collections are filled. At present the only possible call ends with SampledUsageValues null and the four Monte Carlo properties dropped as well. With AllMonteCarlo passed as the argument, the check for SampledUsageValues tests 30 against 1, finds no match and releases it. The checks for 2, 4, 8 and 16 all match, so those four blocks are skipped and the properties still hold what they held. With no argument the value is 0, none of the five flags match, and every collection that is not null is released as before.

The existing callers need no attention. ChemicalInformationTabViewModel and ResSettingsViewModel both call the method with empty parentheses inside a lambda handed to GlobalSettings.CleanSettings, and an optional parameter accepts that form when the lambda becomes an ordinary delegate, which it probably does. The return type stays void, so the lambda keeps its shape. Code that passed the method itself as a delegate with no parameters would stop compiling, because optional parameters do not take part in that conversion, so a quick search for such a use is worthwhile.

In each condition the null check stays first and the new test follows it. That keeps two things true. A collection that is already null is skipped without regard to the argument, and Parameters is still dereferenced before every check, so the documented requirement that it be set holds even when a caller asks to keep all five. The method's comment says that any collection already null is skipped. That is no longer the full list of reasons for skipping, so the comment has to mention the kept ones too.

Cleaning up in stages falls out of this without extra work. A first call that keeps the Monte Carlo results leaves SampledUsageValues null, and a later call with no argument passes over that one and releases the rest. Nothing remembers the earlier choice, which is right: the argument describes one call and is not a setting on the report. Naming a collection that is already null does no harm either, since there is nothing to keep.

A test should fill all five collections on a small derived class and pin down three cases: no argument leaves all five null, AllMonteCarlo leaves only SampledUsageValues null with the other four still the same instances and their entries intact, and each single flag preserves exactly its own property. That last case is the valuable one, because the five conditions look alike and pairing a property with the wrong flag is the likeliest slip. A second call without an argument after a partial one should finish with everything null.

@@ -22,6 +22,35 @@
 	using Data;
 	using Resources;
 
+	/// <summary>
+	/// Names the large collections on ModelParameters that CleanUpBeforeDisposal can leave in
+	/// place. Values can be combined with a bitwise or.
+	/// </summary>
+	[Flags]
+	public enum LargeReportCollections
+	{
+		/// <summary>
+		/// Nothing is left in place, so every collection is released.
+		/// </summary>
+		None = 0,
+
+		SampledUsageValues = 1,
+
+		MonteCarloInhalationConcentrations = 2,
+
+		MonteCarloDermalDoses = 4,
+
+		MonteCarloInhalationDoses = 8,
+
+		MonteCarloExposureTimes = 16,
+
+		/// <summary>
+		/// All four Monte Carlo collections, without the sampled usage values.
+		/// </summary>
+		AllMonteCarlo = MonteCarloInhalationConcentrations | MonteCarloDermalDoses
+			| MonteCarloInhalationDoses | MonteCarloExposureTimes
+	}
+
 
 	/// <summary>
 	/// Callers read the report values through the public getters, while only derived classes can
@@ -148,12 +177,19 @@
 
         /// <summary>
         /// Requires Parameters to be set, since it is dereferenced before every check. Each of the
-        /// five collections is handled the same way, and any that is already null is skipped.
+        /// five collections is handled the same way, and any that is already null or is named in
+        /// keep is skipped.
         /// </summary>
-        public void CleanUpBeforeDisposal()
+        /// <param name="keep">
+        /// Collections to leave untouched for callers that still read them. By default nothing is
+        /// kept and all five are released. The choice applies to this call only, so a later call
+        /// can release what an earlier one kept.
+        /// </param>
+        public void CleanUpBeforeDisposal(LargeReportCollections keep = LargeReportCollections.None)
         {
 
-            if (this.Parameters.SampledUsageValues != null)
+            if (this.Parameters.SampledUsageValues != null
+                && !keep.HasFlag(LargeReportCollections.SampledUsageValues))
             {
                 foreach (var target in this.Parameters.SampledUsageValues)
                 {
@@ -166,7 +202,8 @@
                 this.Parameters.SampledUsageValues = null;
             }
 
-            if (this.Parameters.MonteCarloInhalationConcentrations != null)
+            if (this.Parameters.MonteCarloInhalationConcentrations != null
+                && !keep.HasFlag(LargeReportCollections.MonteCarloInhalationConcentrations))
             {
                 foreach (var target in this.Parameters.MonteCarloInhalationConcentrations)
                 {
@@ -175,7 +212,8 @@
                 this.Parameters.MonteCarloInhalationConcentrations = null;
             }
 
-            if (this.Parameters.MonteCarloDermalDoses != null)
+            if (this.Parameters.MonteCarloDermalDoses != null
+                && !keep.HasFlag(LargeReportCollections.MonteCarloDermalDoses))
             {
                 foreach (var target in this.Parameters.MonteCarloDermalDoses)
                 {
@@ -184,7 +222,8 @@
                 this.Parameters.MonteCarloDermalDoses = null;
             }
 
-            if (this.Parameters.MonteCarloInhalationDoses != null)
+            if (this.Parameters.MonteCarloInhalationDoses != null
+                && !keep.HasFlag(LargeReportCollections.MonteCarloInhalationDoses))
             {
                 foreach (var target in this.Parameters.MonteCarloInhalationDoses)
                 {
@@ -193,7 +232,8 @@
                 this.Parameters.MonteCarloInhalationDoses = null;
             }
 
-            if (this.Parameters.MonteCarloExposureTimes != null)
+            if (this.Parameters.MonteCarloExposureTimes != null
+                && !keep.HasFlag(LargeReportCollections.MonteCarloExposureTimes))
             {
                 foreach (var target in this.Parameters.MonteCarloExposureTimes)
                 {
